The wind tower can spend its charge in only one way: as soon as it has a target, every loaded bullet flies at that one monster. A weak monster soaks up the whole load, and while monsters stay in range bullets leave as soon as they are charged, so a full volley never builds up. Let other scripts choose per tower between today's behaviour, holding fire until fully charged, and firing single shots with an adjustable gap. The haste aura should shorten that gap, and rapid single shots should not keep restarting the attack motion. Towers left alone must behave as now.

The branch in Update that leads to an attack opens on one condition, that _Bullets holds at least one entry. Once a target is settled, Attack walks the entire list, hands every bullet the same _TargetMob, detaches each one from the tower and clears the list. There is no other way to spend the charge, and nothing a caller can set to alter it.

That has two consequences. With several bullets loaded, the first monster to step into range receives all of them, even if one would finish it. When monsters keep coming, the opposite happens: the count only has to be above zero, so each new bullet leaves on the first check that finds a target, and the load never grows into a real volley. Charging is what sets this tower apart, so it makes sense for a scene or a tower script to decide how the charge is used.

I see three useful behaviours: release everything at once, wait for the full charge and then release everything, or release one bullet at a time with a gap. They exclude each other, so a single enum field, _ReleaseMode, describes them better than a pair of booleans that could contradict each other. The gap is a separate public float, _ReleaseInterval, because it is a tuning number. Both are plain public fields, like the others on this class, and a caller that holds the tower object can set them directly. The default is All, so a tower created with the parameterless constructor acts as it does today.

The decision to fire belongs in front of the target search, not inside Attack. If Attack itself refused to fire, Update would still go through choosing a target on every frame of the wait, only to throw the answer away. So the bare count check becomes IsReleaseReady, which answers false for an empty list and then applies the rule of the mode. For All it answers true, which makes the condition exactly the old one.

For FullCharge the rule is that _Stat._ChargeCnt is less than or equal to the number of loaded bullets. I use less-or-equal and not equality so that a tower whose limit somehow drops below its current load still fires instead of holding forever. If the limit rises while bullets are held, the tower simply waits for the larger load. An appointed target does not break the hold; the mode promises a full volley, and an exception there would make it hard to predict.

For OneByOne the rule is that _NextReleaseTime has been reached. It starts at zero and is set only when a shot leaves, so after a quiet spell the first shot goes out with no delay. Only one bullet can leave per Update, even if a slow frame spans several gaps. A gap of zero or below therefore means one bullet per frame, which is harmless and needs no special check.

Take a tower with _ChargeCnt of 4, four bullets loaded, and monster A coming into range at time 10.0. Under the present lines all four bullets receive A in that same call and the list is empty afterwards. With OneByOne and the default gap of 0.2, the bullet at index 3 leaves at 10.0 and _NextReleaseTime becomes 10.2. The others follow at about 10.2, 10.4 and 10.6, depending on frame times. Each shot goes through the target choice again, so if A dies after the second one, the remaining two can probably go to another monster; I still want to check that the rest of that branch drops a dead target.

Now take the same limit of 4 with only one bullet loaded and a monster already in range. Today the count of 1 passes the test and that bullet leaves alone. With FullCharge, 4 <= 1 is false, so nothing is released; the same holds for 2 and 3, and at 4 the whole load goes out together. The number of bullets spent over time should stay about the same, but they arrive as a group.

The order in which single shots leave matters more than it first appears. The angle of a newly attached bullet is (360 / _Stat._ChargeCnt) * _Bullets.Count, so the code assumes that the occupied positions are always the first ones in the list. Taking bullets from the front would break that: with four loaded at 0, 90, 180 and 270 degrees, removing the first leaves three, and the next bullet would be placed at 270, right on top of one that is still there. Taking the last one frees 270, which is exactly where the next one goes. I put a comment beside that calculation so nobody switches the order later without noticing.

Haste needs attention as well. Within the aura, the firing and charging times and the animation speed are multiplied by fDelayRate, and outside it they return to their base values. A gap that ignored this would make a hasted tower load faster while still shooting at the same pace. I keep a multiplier, _ReleaseDelayRate, which starts at 1.0, is set to fDelayRate next to the charge rate in the haste block, and goes back to 1.0 next to the reset. With a rate of 0.5, the 0.2 gap becomes 0.1. Storing a multiplier instead of a finished interval means a caller can change _ReleaseInterval at any time and the next shot uses it, even if the aura code never runs for this player.

Attack also turns the tower, rewinds the attack motion and plays the attack sound. Turning and sound suit every single shot, since each one may face a different monster. The rewind does not. With a motion lasting one second at normal speed and a gap of 0.2, it would jump back to its start on every shot and never get past its first fifth. In OneByOne I therefore leave a running motion alone when the state is still Attack and _AttackAniEndTime has not passed. In the other two modes the motion is rewound on each release, as now.

To keep the two ways of releasing from drifting apart, the target assignment and the detaching move into one small method that both use. The release of the whole list keeps its order: every bullet gets its target, is detached, and then the list is cleared. I considered giving each bullet of a volley its own monster instead, but that needs a way to list the monsters in range, and I would rather not assume one exists for what is a setting on this tower.

Callers do not have to change. BaseTower creates the object with new TowerWind(), and a test casts a placed tower's _Base to TowerWind, so that same cast gives any script access to the new fields. Two things remain to be checked elsewhere: whether an upgrade keeps the same object or builds a new one, in which case the chosen mode would have to be set again, and whether the pause handling shifts stored times, since _NextReleaseTime would then probably want the same treatment.

A test should first pin the default: with several bullets loaded and a target in range, one Update empties them all. For FullCharge it should show that one bullet below the limit releases nothing and that reaching the limit releases everything. For OneByOne it should check that the list shrinks by exactly one, that the removed bullet is the last, that nothing more leaves before the gap has passed, and that a bullet charged in the middle of the sequence does not share a position with a remaining one. A final case with haste active should confirm the shorter gap, and that it returns to full length once the player walks away.

@@ -3,7 +3,23 @@
 
 public class TowerWind : BaseTower
 {
+	/// 충전된 총알을 방출하는 방식
+	public enum eReleaseMode
+	{
+		All,			// 타겟이 있으면 충전된 총알을 모두 방출한다. (기본)
+		FullCharge,		// 최대로 충전될 때까지 기다렸다가 모두 방출한다.
+		OneByOne,		// _ReleaseInterval 간격으로 한발씩 방출한다.
+	}
+
 	public static float s_DEFAULT_WINDPOS_Z			= 0.4f;
+	public static float s_DEFAULT_RELEASE_INTERVAL	= 0.2f;
+
+	public eReleaseMode _ReleaseMode				= eReleaseMode.All;
+	// OneByOne 모드에서 다음 총알을 방출하기까지의 간격(초)
+	public float _ReleaseInterval					= s_DEFAULT_RELEASE_INTERVAL;
+	// 가속 오라에 의한 방출 간격 배율
+	private float _ReleaseDelayRate					= 1.0f;
+	private float _NextReleaseTime					= 0.0f;
 
 	public List<WindBullet> _Bullets				= new List<WindBullet>();
 	public float _NextChargeTime					= 0.0f;
@@ -30,10 +46,11 @@
 
 		PlayerSkillApplyUpdate();
 
-		if(0 < _Bullets.Count)
+		// 방출할 수 없는 동안에는 타겟을 찾지 않는다.
+		if(IsReleaseReady())
 		{
 			// 유저지정 몬스터 추격 상태의 몹을 우선 타겟으로 공격한다.
-			// -> 바람 타워의 Update() 에서 공격방식이 틀린다...(총알을 생성됏을때)
+			// -> 바람 타워의 Update() 에서 공격방식이 틀린다...(총알이 생성됐고 방출 모드의 조건이 맞을때)
 			MonsterAI AppointM		= GameManager.s_Inst._MonsterMgr._AppointTarget;
 			if( null != AppointM 
 				&& AppointM._eState != eMonsterState.Deaded 
@@ -97,6 +114,7 @@
 			_Stat._CurBulletSpeed	= _Stat._BulletSpeed;
 			_Stat._CurAttackAniSpeed = _Stat._AttackAniSpeed;
 			_Stat._CurChargeRate	= _Stat._ChargeRate;
+			_ReleaseDelayRate		= 1.0f;
 			
 			_Stat._CurTotalAtk		= _Stat._CurWindAtk;
 		}
@@ -117,27 +135,25 @@
 				_Stat._CurBulletSpeed		= _Stat._BulletSpeed + ((_Stat._BulletSpeed - ( _Stat._BulletSpeed * fDelayRate)));
 				_Stat._CurAttackAniSpeed	= _Stat._AttackAniSpeed * fDelayRate;
 				_Stat._CurChargeRate		= _Stat._ChargeRate * fDelayRate;
+				_ReleaseDelayRate			= fDelayRate;
 			}
 		}
 	}
 
 	private void Attack()
 	{
-		// 컴포넌트로 추가 돼있는 충전단계의 Bullet(총알)들을 모두 방출한다.
-		foreach( WindBullet Bullet in _Bullets )
-		{
-			Bullet.SetTargetMonster( _TargetMob );
-			Bullet.transform.parent = null;
-		}
-
-		_Bullets.Clear();
+		// 방출 모드에 따라 충전단계의 Bullet(총알)을 한발만 혹은 모두 방출한다.
+		if ( eReleaseMode.OneByOne == _ReleaseMode )
+			ReleaseLastBullet();
+		else
+			ReleaseAllBullets();
 
 		Vector3 vLook = _TargetMob._Trans.position;
 		vLook.y		= _Trans.position.y;
 		_Trans.LookAt( vLook );
 
 		// 공격모션,,..
-		if ( null != _AttackAni )
+		if ( null != _AttackAni && !IsKeepAttackMotion() )
 		{
 			_eState					= eTowerState.Attack;
 			_Ani.Rewind( _AttackAni.name );
@@ -150,6 +166,66 @@
 
 
 	/// Foots
+
+	/// 현재 방출 모드에서 지금 총알을 방출해도 되는지 검사한다.
+	/// Update() 에서 매프레임마다 호출된다.
+	private bool IsReleaseReady()
+	{
+		if ( 0 >= _Bullets.Count )
+			return false;
+
+		switch ( _ReleaseMode )
+		{
+			case eReleaseMode.FullCharge:
+				// 최대로 충전될 때까지 쏘지 않고 모아둔다.
+				return _Stat._ChargeCnt <= _Bullets.Count;
+
+			case eReleaseMode.OneByOne:
+				// 이전 총알을 방출한 뒤 간격만큼 지나야 한다.
+				return _NextReleaseTime <= Time.time;
+
+			default:
+				return true;
+		}
+	}
+
+	/// 한발씩 방출할 때는 재생중인 공격모션을 매 발마다 되감지 않는다.
+	private bool IsKeepAttackMotion()
+	{
+		if ( eReleaseMode.OneByOne != _ReleaseMode )
+			return false;
+
+		return eTowerState.Attack == _eState && Time.time < _AttackAniEndTime;
+	}
+
+	/// 충전된 총알을 모두 방출한다.
+	private void ReleaseAllBullets()
+	{
+		foreach( WindBullet Bullet in _Bullets )
+			LaunchBullet( Bullet );
+
+		_Bullets.Clear();
+	}
+
+	/// 마지막에 충전된 총알 한발만 방출하고 다음 방출 시간을 정한다.
+	/// 앞에서부터 빼면 다음에 충전되는 총알이 남아있는 총알과 같은 위치에 겹친다.
+	private void ReleaseLastBullet()
+	{
+		int nLast			= _Bullets.Count - 1;
+		WindBullet Bullet	= _Bullets[ nLast ];
+		_Bullets.RemoveAt( nLast );
+
+		LaunchBullet( Bullet );
+
+		_NextReleaseTime	= Time.time + ( _ReleaseInterval * _ReleaseDelayRate );
+	}
+
+	/// 총알에 타겟을 지정하고 타워에서 떼어낸다.
+	private void LaunchBullet( WindBullet Bullet )
+	{
+		Bullet.SetTargetMonster( _TargetMob );
+		Bullet.transform.parent = null;
+	}
 
 	private WindBullet CreateNewBullet()
 	{
@@ -175,6 +251,7 @@
 		Vector3 v								= Vector3.zero;
 		v.z										+= s_DEFAULT_WINDPOS_Z;
 
+		// 한발씩 방출할 때도 마지막 총알부터 빼므로 _Bullets.Count 번째 위치는 항상 비어있다.
 		float fRot								= (360 / _Stat._ChargeCnt ) * _Bullets.Count;
 
 		Vector3 vAngle							= Vector3.zero;
